ReplaceBlockWithPanel and ReplaceMVBlockWithPanel each carry their own copy of how a replace run begins and ends: finding and loading the last used mapping file, cancelling with a message when there is none, and opening the log dialog only when it holds entries. The two copies can drift apart, and the explanation of these rules sits beside only one of them. Each rule should be stated once and apply to both commands. Nothing may change for the user: same message text, same silent stop when loading yields no mapping, same condition for the log dialog.

Both replace methods open with the same sequence. They create an empty ContentReplacementCollection, ask MappingFileManager.LastUsedMappingfile() for a path, and test it with File.Exists. They then either load the mapping by ref or show "No Mapping File defined! CANCEL Process!" and return. After that comes a separate null check on MappingObj. Both methods also close the same way, with a check of _log.HasLogEntries() followed by _log.ShowDialog() once the transaction block has ended. None of this depends on whether the sources are plain blocks or multi-view blocks.

The two copies behave the same today, so this is a maintenance problem and not a fault in the results. The awkward part is that the knowledge is unevenly spread. In ReplaceBlockWithPanel, comments explain why the command stops before a transaction starts and why null is checked after loading. In ReplaceMVBlockWithPanel the same statements stand without explanation. Anyone who changes the cancel message or the condition for the dialog has to know that a second copy exists and keep it in step.

I want the start and the end of a run to have one definition each, both private to this class. LoadLastUsedMapping takes over the path check, the message and the loading, and hands back the collection. ShowLogEntries takes over the question of whether the dialog opens. The replace methods keep their public names and their void, parameterless signatures, so whatever invokes them has nothing to adapt to.

The present code leaves early for two reasons: the mapping file is missing, or loading ends with a null collection. Each replace method already has a line that returns when MappingObj is null. If the loader returns null for the missing file as well, that one line covers both exits. A bool result with an out parameter would also work, but it would give the callers a second thing to test without telling them anything they use, since they react identically in both cases. The user can still tell them apart, because only the missing file produces a message.

Take a last used path of C:\Maps\panels.xml that no longer exists. At present File.Exists gives false, the message box appears and the method returns from the else branch. With the shared loader, File.Exists gives false, the same message box appears, the loader returns null, and the caller returns at its null check. In both cases curDocument has not even been read yet, so no transaction is opened. If the file exists but LoadMapping sets the reference to null, both forms return without any message.

The ref argument needs some care. LoadMapping may swap the collection for another one, so the loader has to return the variable after the call and not assume that the instance it created is still the one in use. A local variable passed by ref and then returned does exactly that. I also keep the two separate calls to LastUsedMappingfile(), one for the check and one for the load. Reading the path once would probably be equivalent, but that depends on code outside this class, and it is not needed to get rid of the duplicate.

The closing part is only two lines, so moving it is a closer call. I still include it because it is the other half of the same frame, and because the rule behind it is not obvious: _log belongs to the instance, so entries from an earlier step count too. With zero entries the dialog stays closed, and with two warnings it opens once, before and after the change alike. The call stays behind the transaction block in both methods, so the dialog still never opens while the transaction is active.

A larger step would be to merge the two replace methods into one with a parameter for the source type. I decide against it here. The walk over the entities probably has small differences between the two source types that are there on purpose, and folding them together would mix a mechanical clean-up with decisions about behaviour. The beginning and the end are the parts where the copies are plainly the same, so they can be shared without having to settle any of that.

Some comments have to move along. The remark about LoadMapping replacing the collection belongs next to the call that does it, and the remark about the log dialog belongs next to the condition. At the null check in ReplaceBlockWithPanel the old wording would be wrong, because null now also stands for a missing file, so that comment has to name both cases. SetPanelScale, which follows directly after the new helpers, needs neither of them and stays as it is.

A test should pin both commands in the same situations. Without a mapping file, the message appears once and the drawing is unchanged. With a load that yields null, the command ends silently. With a valid mapping, the run goes on to the transaction with the loaded collection. For the ending, a run with no log entries opens no dialog, while a run with at least one opens it exactly once after the commit. Since message boxes and an open drawing are involved, this is probably a manual check inside AutoCAD.

@@ -88,6 +88,35 @@
 
     #region Object Methods
 
+    /// <summary>
+    /// Loads the last used mapping file for a replace run. Returns null when the file does not
+    /// exist, after telling the user, or when loading leaves no collection.
+    /// </summary>
+    private ContentReplacementCollection LoadLastUsedMapping()
+    {
+      ContentReplacementCollection MappingObj = new ContentReplacementCollection();
+
+      if (!File.Exists(MappingFileManager.LastUsedMappingfile()))
+      {
+        MessageBox.Show("No Mapping File defined! CANCEL Process!");
+        return null;
+      }
+
+      // LoadMapping receives the collection by ref and may replace it, so the variable is
+      // returned as it stands after the call.
+      MappingFileManager.LoadMapping(MappingFileManager.LastUsedMappingfile(), ref MappingObj);
+      return MappingObj;
+    }
+
+    /// <summary>
+    /// Opens the log dialog only when this or an earlier step added entries.
+    /// </summary>
+    private void ShowLogEntries()
+    {
+      if (_log.HasLogEntries())
+      { _log.ShowDialog(); }
+    }
+
     public void SetPanelScale()
     {
       Document curDocument = Application.DocumentManager.MdiActiveDocument;
@@ -145,21 +174,9 @@
 
     public void ReplaceBlockWithPanel()
     {
-      ContentReplacementCollection MappingObj = new ContentReplacementCollection();
-
-      // Without an existing last used mapping file, the user is told and the command stops before
-      // any transaction starts.
-      if (File.Exists(MappingFileManager.LastUsedMappingfile()))
-      {
-        MappingFileManager.LoadMapping(MappingFileManager.LastUsedMappingfile(), ref MappingObj);
-      }
-      else
-      {
-        MessageBox.Show("No Mapping File defined! CANCEL Process!");
-        return;
-      }
-      // LoadMapping receives the collection by ref and may replace it, so null is checked again
-      // after loading.
+      ContentReplacementCollection MappingObj = LoadLastUsedMapping();
+      // Null means that no mapping file exists or that loading left no collection; the command
+      // then stops before any transaction starts.
       if (MappingObj == null) { return; }
 
       Document curDocument = Application.DocumentManager.MdiActiveDocument;
@@ -324,9 +341,7 @@
         // run are saved together.
         tr.Commit();
       }
-      // The log dialog opens only when this or an earlier step added entries.
-      if (_log.HasLogEntries())
-      { _log.ShowDialog(); }
+      ShowLogEntries();
     }
 
 
@@ -336,17 +351,7 @@
     /// </summary>
     public void ReplaceMVBlockWithPanel()
     {
-      ContentReplacementCollection MappingObj = new ContentReplacementCollection();
-
-      if (File.Exists(MappingFileManager.LastUsedMappingfile()))
-      {
-        MappingFileManager.LoadMapping(MappingFileManager.LastUsedMappingfile(), ref MappingObj);
-      }
-      else
-      {
-        MessageBox.Show("No Mapping File defined! CANCEL Process!");
-        return;
-      }
+      ContentReplacementCollection MappingObj = LoadLastUsedMapping();
       if (MappingObj == null) { return; }
 
       Document curDocument = Application.DocumentManager.MdiActiveDocument;
@@ -492,8 +497,7 @@
         }
         tr.Commit();
       }
-      if (_log.HasLogEntries())
-      { _log.ShowDialog(); }
+      ShowLogEntries();
     }
 
 		#endregion
